Automatic loading of the aesthetic plate and of the all-in-one scan gives up too early. It picks the first file whose name matches and ignores the other matches, even when that file does not load. If loading the plate throws, the step also skips the all-in-one search and can still report success on the strength of the jaws alone. We want it to move on to the remaining matching files until one loads, and to treat a load that throws as a failed one. Folders that load today must give the same result.

The automatic load looks for two kinds of scan by name. For the plate it walks the supported extensions and keeps one file in `aesteticPlateFile`, filled through `??=`, so the first match wins and nothing after it is looked at. The all-in-one search does the same with `allInOneFile`. In both cases that single file goes to `LoadMeshAsync`, and whatever comes back is final.

That is fine while the first match is good. It is poor when a folder holds several exports of the same scan and the preferred one is damaged. The code accepts two spellings of the plate name and a range of extensions, so it already expects variety, yet it has no use for a second match once the first is chosen. The user then has to load by hand a file that the step could have found.

The second weakness is about exceptions. The plate load sits directly inside the large `try`, and a throw jumps straight to the `catch`, past `jawsOk &= aesteticPlateOk`. If the jaws loaded, `jawsOk` is still true at that point, and the comment in the `catch` admits that the result reflects only the flags set before the throw. So a plate that returns false and a plate that throws lead to opposite outcomes, although for the user they are the same event.

Take a folder with aesteticplate.stl, which is damaged, and aestheticplate.ply, which is good, and assume .stl comes before .ply in the supported extensions. Today the first pass of the loop sets `aesteticPlateFile` to the .stl file, the .ply file is never considered, `LoadMeshAsync` returns false and `jawsOk` becomes false. Control then goes to the all-in-one search, which finds nothing here. With the new lines the list holds the .stl file followed by the .ply file, the first attempt fails, the second succeeds, and `jawsOk` keeps the value it has from the jaws.

Now take jaws that are loaded, one plate file whose load throws, and a good allinone.stl. Today the exception lands in the `catch` with `jawsOk` true, the all-in-one file is never tried, and the step counts as successful without a plate. Afterwards the throw is logged, the plate counts as failed, `jawsOk` turns false, and the all-in-one file is loaded in its place.

I split the work into two private methods. `FindCandidates` turns a set of name stems into an ordered list of files, and `LoadFirstUsableAsync` works through such a list for one slot. Both searches need exactly this pair, so a single implementation keeps the plate and the all-in-one from drifting apart. The stems move into two static arrays near the top of the class, which puts the accepted names in one spot.

The order must not move, because folders that load today have to keep loading the same file. The present loop takes an extension and tries the "aesteticplate" spelling before "aestheticplate", then goes to the next extension. I keep the extension as the outer loop and the stem as the inner one, so the first candidate is always the file that today's code would choose. Later candidates matter only once that one has failed.

`FindFile` answers with one file per name, so two files that match the same name and extension still yield one candidate. I accept that: widening it would mean changing how names are matched, which is a separate question. What can happen is that two names lead to the same file, for instance if the extensions differ only in case and the matching ignores case. Loading a bad file twice is pointless, so a file already in the list is not added again.

An empty list needs care. Today a null file is still passed to `LoadMeshAsync` when nothing matches, and that method clears the slot before it loads. Returning false early would leave an old mesh in the slot and would skip whatever the base class does for a missing file. So with no candidates I make one attempt with null, which keeps the present call in place.

Repeated attempts on one slot are safe for the same reason: each call empties the slot first, so a failed candidate does not linger beneath the next one. The history entry is written just before `LoadMeshAsync` returns true, so an attempt that returns false adds none. `SetStatus` is still called only after a successful load, now inside the shared method. The base class probably marks the slot as failed after a bad file, and it is worth checking that `SetStatus` clears that mark when a later candidate succeeds.

I considered simply wrapping the plate load in its own `try` and leaving the search alone. That cures the wrong result after a throw but still ignores the second file. I also thought about retrying inside `LoadMeshAsync`, but `CTImportVM` calls it with files it has chosen itself, and a manual choice must not be swapped quietly for another file. The retry belongs to the automatic path only.

Cancellation is the one exception I do not want to treat as a bad file. If a load is cancelled, going on to the next candidate would work against the request. The inner `catch` therefore filters out `OperationCanceledException`, which travels on to the outer `catch` and ends the search there as it does now. The outer handler also still covers listing the files and matching their names, and I reword its comment to say so. In those cases the flags keep the values they had, as today.

A throw can also come late, after the mesh is already in the slot, for example from the realignment. I count that as a failure too, since the step was not completed. If another candidate exists, its attempt clears the slot first. If none exists, the plate counts as missing and the all-in-one search follows. That is stricter than today, but it matches what the task asks of a load that throws.

Tests should pin the order first: with both plate spellings and several extensions present and all files good, exactly one load happens and it uses the same file as before. Then a first plate that returns false and a first plate that throws should each lead to the second being loaded. A sole plate that throws must bring on the all-in-one search, and must not count as success when that search finds nothing. The same pair of failures should be repeated for two all-in-one files. Finally, with no match at all, one attempt with a null file should still be made, and a cancelled load should start no further attempt.

@@ -2,7 +2,8 @@
  * A view model step that loads the upper and lower jaw scans plus an aesthetic-plate scan into the
  * vestibular slot, or a single all-in-one scan instead. AutoLoadAsync first lets the base class
  * load the jaws, then searches the scan files by name for the plate and, if the jaws or plate
- * fail, for an all-in-one file. Each mesh goes through LoadMeshAsync, which clears the slot, loads
+ * fail, for an all-in-one file, moving on to the next matching file whenever one does not load.
+ * Each mesh goes through LoadMeshAsync, which clears the slot, loads
  * it, destroys the meshes the all-in-one excludes (or the reverse), realigns and records a history
  * entry. ExecuteCoreAsync writes the chosen flags, antagonist conditions and a combined scan hash
  * back to the shared DataManager.
@@ -32,6 +33,17 @@
     /// </summary>
     public readonly UIPropertyS<bool> IsFunctionalImpression;
 
+    /// <summary>
+    /// Names, without extension, under which AutoLoadAsync looks for the aesthetic plate, in order
+    /// of preference.
+    /// </summary>
+    private static readonly string[] PlateFileStems = { "aesteticplate", "aestheticplate" };
+
+    /// <summary>
+    /// Names, without extension, under which AutoLoadAsync looks for the all-in-one scan.
+    /// </summary>
+    private static readonly string[] AllInOneFileStems = { "allinone" };
+
 
     public LoadJawsAndVestibularViewModel() : this(CtorArgs.Default) {
     }
@@ -77,49 +89,27 @@
 
             if (files != null) {
                 if (NeedsBothJawsAndVestibular.Value) {
-                    // query scan files for aesthetic plate files
-                    LTSFile? aesteticPlateFile = null;
-
-                    // Because of ??=, the first extension with a match wins and later extensions
-                    // are not searched; for each extension the "aesteticplate" spelling is tried
-                    // before "aestheticplate".
-                    foreach (var ext in SupportedExtensions) {
-                        aesteticPlateFile ??= FindFile($"aesteticplate{ext}", files) ??
-                                              FindFile($"aestheticplate{ext}", files);
-                    }
-
-                    // The file may still be null here if no name matched; the returned flag
-                    // decides what happens next.
-                    var aesteticPlateOk = await LoadMeshAsync(eDentalObject.Vestibular_UMesh, aesteticPlateFile);
-
-                    if (aesteticPlateOk) {
-                        SetStatus(false, eDentalObject.Vestibular_UMesh);
-                    }
-
-                    // A missing plate counts as a jaw failure: jaws true and plate false give
-                    // jawsOk false, which sends control into the all-in-one search below.
+                    // query scan files for aesthetic plate files and use the first that loads
+                    var aesteticPlateOk = await LoadFirstUsableAsync(eDentalObject.Vestibular_UMesh,
+                        FindCandidates(PlateFileStems, name => FindFile(name, files)));
+
+                    // A plate that is missing or that cannot be loaded counts as a jaw failure:
+                    // jaws true and plate false give jawsOk false, which sends control into the
+                    // all-in-one search below.
                     jawsOk &= aesteticPlateOk;
                 }
 
                 if (!jawsOk) {
-                    // query scan files for all-in-one files
-                    LTSFile? allInOneFile = null;
-
-                    foreach (var ext in SupportedExtensions) {
-                        allInOneFile ??= FindFile($"allinone{ext}", files);
-                    }
-
-                    allInOneMeshOk = await LoadMeshAsync(eDentalObject.AllInOne_UMesh, allInOneFile);
-
-                    if (allInOneMeshOk) {
-                        SetStatus(false, eDentalObject.AllInOne_UMesh);
-                    }
+                    // query scan files for all-in-one files and use the first that loads
+                    allInOneMeshOk = await LoadFirstUsableAsync(eDentalObject.AllInOne_UMesh,
+                        FindCandidates(AllInOneFileStems, name => FindFile(name, files)));
                 }
             }
         }
         catch (Exception e) {
-            // Exceptions are logged and swallowed, so the result reflects only the flags set
-            // before the throw.
+            // A scan that throws while loading is handled per file. What arrives here comes from
+            // listing or matching the files, or from a cancelled load; it is logged and swallowed,
+            // so the result reflects only the flags set before the throw.
             RunningLog.Instance.WriteLine("{0}.{1} *** Exception:\r\n{2}", nameof(LoadJawsAndVestibularViewModel),
                 nameof(AutoLoadAsync), e);
         }
@@ -154,6 +144,55 @@
             "LoadBaltic_History_Message".FormatResourceStringWithValues(null, new[] { o.DisplayName() }));
 
         return true;
+    }
+
+
+    /// <summary>
+    /// Lists the scan files that match one of the stems with a supported extension. All stems are
+    /// tried for one extension before the next extension is looked at.
+    /// </summary>
+    private List<LTSFile?> FindCandidates(string[] stems, Func<string, LTSFile?> find) {
+        var candidates = new List<LTSFile?>();
+
+        foreach (var ext in SupportedExtensions) {
+            foreach (var stem in stems) {
+                var file = find($"{stem}{ext}");
+
+                // Two names may lead to the same file, which is worth only one attempt.
+                if (file != null && !candidates.Contains(file)) {
+                    candidates.Add(file);
+                }
+            }
+        }
+
+        return candidates;
+    }
+
+
+    /// <summary>
+    /// Tries the candidates in order and stops at the first that loads into the slot. A load that
+    /// throws counts as a failed one, except for a cancellation, which ends the search.
+    /// </summary>
+    private async Task<bool> LoadFirstUsableAsync(eDentalObject o, List<LTSFile?> candidates) {
+        if (candidates.Count == 0) {
+            // No name matched: a single attempt without a file still clears the slot.
+            candidates.Add(null);
+        }
+
+        foreach (var file in candidates) {
+            try {
+                if (await LoadMeshAsync(o, file)) {
+                    SetStatus(false, o);
+                    return true;
+                }
+            }
+            catch (Exception e) when (e is not OperationCanceledException) {
+                RunningLog.Instance.WriteLine("{0}.{1} *** Exception:\r\n{2}", nameof(LoadJawsAndVestibularViewModel),
+                    nameof(LoadFirstUsableAsync), e);
+            }
+        }
+
+        return false;
     }
 
 
